In the airport list, an airport that has not been built and has no build pending shows its level as "0" or a negative number, and an airport without any slots shows a total of "0". Both should read "-" as an empty value, so players don't mistake them for real figures.

The level cell has one branch for an airport with a pending build, coloured light green, and a plain else for everything else. That else always prints the stored level plus one in gray. This is right for a stored 0, which reads "1", but the numbering starts at one, so a stored level of -1 comes out as "0" and -2 as "-1". Neither is a level a player can have. A value below zero most likely marks an airport that does not exist yet.

The total cell has a related fault. Near the top of the row it is filled from owned_slot, with "-" when that is zero. After the level is drawn, the cell is overwritten unconditionally with total_slot from AirportInfo. The "-" therefore never survives, and a total of zero is printed as "0". The final figure is the airport-wide total, so that is the one the zero check has to look at.

For the level I put a separate case between the pending branch and the ordinary one, taken when level + 1 is below 1. Clamping to level 1 would claim an airport that is not there. Placing the case after the pending check means a build in progress keeps its green text. For the total I make the early check test and print total_slot, and drop the later overwrite, so the cell is written once. Adding a second check lower down would leave the owned_slot assignment with no effect.

With level -1, no pending build and total_slot 0, the row gives "0" and "0" today and will give "-" and "-". With level 0 and total_slot 20 it gives "1" and "20" both before and after. A test should pin down both rows, a level of -1 with a build pending, which must stay green, and an owned_slot of 0 with a total of 20, which must still read "20". Whether unbuilt airports reach this list depends on how its entries are chosen, which still has to be checked.

@@ -46,10 +46,12 @@
 
 		textAirport.text = gl.AirportInfo[city_idx, airport_idx].name;
 
-		if (gl.UserAirport[city_idx, airport_idx].owned_slot == 0) {
+		// The total is airport-wide, not the player's own share. An airport without any slots
+		// shows "-" like the other empty cells of the row.
+		if (gl.AirportInfo[city_idx, airport_idx].total_slot == 0) {
 			textTotalSlot.text = "-";
 		} else {
-			textTotalSlot.text = gl.UserAirport[city_idx, airport_idx].owned_slot.ToString();
+			textTotalSlot.text = gl.AirportInfo[city_idx, airport_idx].total_slot.ToString();
 		}
 
 		if ((gl.UserAirport[city_idx, airport_idx].owned_slot - gl.UserAirport[city_idx, airport_idx].used_slot) == 0) {
@@ -75,13 +77,16 @@
 				textLevel.text = (gl.AirportInfo[city_idx, airport_idx].level + 1).ToString() + " (UP)";        
 			}
             textLevel.color = ImageColor._LightGreen;
+        } else if (gl.AirportInfo[city_idx, airport_idx].level + 1 < 1) {
+            // A stored level of -1 or lower with no build pending has no level to show, so the
+            // cell reads "-" instead of "0" or a negative number.
+            textLevel.text = "-";
+            textLevel.color = ImageColor._Gray;
         } else {
             // Levels are shown one-based, so a stored 0 reads "1".
             textLevel.text = (gl.AirportInfo[city_idx, airport_idx].level + 1).ToString();
              textLevel.color = ImageColor._Gray;
         }
-
-		textTotalSlot.text = gl.AirportInfo[city_idx, airport_idx].total_slot.ToString();
 
         if (gl.AirportInfo[city_idx, airport_idx].used_slot == 0) {
             textUsedSlot.color = ImageColor._Gray;
